The hit testing for the rectangle ROI spells out the zone thickness as the same arithmetic in every corner and edge check, so a future tweak to the grab area could easily miss one. State that thickness once. Grab zones and their priority must stay exactly as they are.

NearRoi is the half-size of a hit zone, but the checks mostly need the full thickness. They each rebuild it as NearRoi * 2 + 1: twice in each of the four corner tests and once in each of the four edge tests, twelve times in all. The reader has to confirm that all twelve agree before trusting that corners and bands are equally thick, and a change to how the thickness is derived would have to be repeated in each of them.

I want a second constant, NearRoiSize, defined from NearRoi right beside it. Since it is derived, changing the half-size still moves both together, and the band origins such as left.Y - NearRoi keep using the half-size, which is what they really mean. I considered dropping the size arguments from CreateRectangle, but that would tidy only the corners and leave the bands with the arithmetic. Folding the eight tests into a loop or table would hide the order they run in, and that order matters because a corner has to win over the band it overlaps.

Nothing a user can feel should change. Take a top-left screen corner at (100,80) and a bottom-right one at (200,160). The top band starts at y 75 with height 5 * 2 + 1 = 11, so a pointer at (150,85) gives ResizeTop and one at (150,86) falls through to the later tests and ends as Move. With NearRoiSize the height is the same 11, so both answers hold. The corner squares likewise still receive 11 by 11.

The constant is private and is computed at compile time, so callers that create the operation or set RoiOnValidBounds are unaffected. A test worth having would pin the last pixel inside and the first pixel outside a band, plus a point shared by a corner and an edge, which must still report the corner.

@@ -61,6 +61,11 @@
         /// 2*5+1 = 11 pixels thick.
         /// </summary>
         private const int NearRoi = 5;
+
+        /// <summary>
+        /// Full thickness in screen pixels of every hit zone, derived from the half-size.
+        /// </summary>
+        private const int NearRoiSize = NearRoi * 2 + 1;
 
         private D2ViewerControl viewControl = null;
 
@@ -766,37 +771,37 @@
             var right = viewControl.ModelToScreen(new Point(roi.Bounds.Right, roi.Bounds.Bottom));
 
             //! Get operation type.
-            if (CreateRectangle(left.X, left.Y, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            if (CreateRectangle(left.X, left.Y, NearRoiSize, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeTopLeft;
             }
-            if (CreateRectangle(left.X, right.Y, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            if (CreateRectangle(left.X, right.Y, NearRoiSize, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeBottomLeft;
             }
-            if (CreateRectangle(right.X, left.Y, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            if (CreateRectangle(right.X, left.Y, NearRoiSize, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeTopRight;
             }
-            if (CreateRectangle(right.X, right.Y, NearRoi * 2 + 1, NearRoi * 2 + 1).Contains(pos))
+            if (CreateRectangle(right.X, right.Y, NearRoiSize, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeBottomRight;
             }
             // The edge bands run between the corner x or y values and are 11 pixels thick, for
             // example from top-5 to top+5.
-            if (new Rectangle(left.X, left.Y - NearRoi, right.X - left.X, NearRoi * 2 + 1).Contains(pos))
+            if (new Rectangle(left.X, left.Y - NearRoi, right.X - left.X, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeTop;
             }
-            if (new Rectangle(left.X, right.Y - NearRoi, right.X - left.X, NearRoi * 2 + 1).Contains(pos))
+            if (new Rectangle(left.X, right.Y - NearRoi, right.X - left.X, NearRoiSize).Contains(pos))
             {
                 return OperationTypes.ResizeBottom;
             }
-            if (new Rectangle(left.X - NearRoi, left.Y, NearRoi * 2 + 1, right.Y - left.Y).Contains(pos))
+            if (new Rectangle(left.X - NearRoi, left.Y, NearRoiSize, right.Y - left.Y).Contains(pos))
             {
                 return OperationTypes.ResizeLeft;
             }
-            if (new Rectangle(right.X - NearRoi, left.Y, NearRoi * 2 + 1, right.Y - left.Y).Contains(pos))
+            if (new Rectangle(right.X - NearRoi, left.Y, NearRoiSize, right.Y - left.Y).Contains(pos))
             {
                 return OperationTypes.ResizeRight;
             }
